The personal hub connection settings panel handles its three text boxes (name, user, server) by repeating the same work for each one. Filling the boxes, checking the required ones and writing them back each list the fields again, in three separate places. Adding a field or changing which ones are required means touching all three and keeping their order in step by hand. I want each box tied to its data source property, and to whether it is required, in a single place. What the panel shows, the messages it gives and what it saves should stay exactly as they are.

Today the panel lists its three boxes in three places. The constructor copies `Name`, `UserName` and `Server` into `txtName`, `txtUsername` and `txtServer`, with `?? String.Empty` on each. `Save` assigns the three `Text` values back in the same order. `ValidateDataSource` has two nearly identical blocks: each one tests `String.IsNullOrWhiteSpace` on a box, calls `UIManager.ShowValidationMessage` with a resource string and returns false. The server box is left out of validation on purpose, and the class summary says so.

Nothing is broken. The cost is that the knowledge of "which box maps to which property, and which ones are required" is spread across three methods. A fourth field would have to be added in all of them, and nothing keeps the validation order in line with the save order except care.

I plan to describe each box once, as a small binding. A binding holds the `Gtk.Entry`, a getter and a setter for the matching data source property, and an optional getter for the "required" message. The panel keeps an array of these in the order name, user, server. Filling, validating and saving then become three short loops over that array.

I considered two other approaches. One is a dictionary from entry to property name, read through reflection. That would hide the property access from the compiler and from rename tools, so I rule it out. The other is to leave `Save` and the constructor alone and only merge the two validation blocks. That removes the smallest share of the duplication and still leaves the field list in three places. Plain lambdas over `this.dataSource` stay type-checked and keep every property access visible.

The required message is a `Func<string>` rather than a string. Today `MsgResources.TheDataSourceNameIsRequired` is read at the moment validation fails. If I stored the string when the panel is built, the text would be fixed at construction time instead. Holding a getter keeps the resource lookup exactly where it happens now. A null getter marks a box that is not validated, and the server binding gets one. That matches the class summary, which stays true.

Timing matters because of the early return in the constructor. When the source is not a `HubPersonalConnectionDataSource`, `this.dataSource` stays null and the constructor returns before translating and filling. `Save` can still be called on such a panel. Today it validates the boxes, which are probably empty from the builder file, shows the name message and returns false. If validation passed, it would throw a NullReferenceException on the first assignment. To keep both outcomes, I build the array right after the cast and before the null check. The lambdas read `this.dataSource` only when they are invoked, never when they are created, so a null source still fails in the same place. A binding array that was itself null would fail earlier and for a different reason, so I avoid that.

The fields stay where the builder puts them. `builder.Autoconnect(this)` runs before the cast, so `txtName` and the others are set by the time the array captures them. The test code reaches `txtName` by field name through reflection, and the editor window constructs the view through the public two-argument constructor. I leave both the field names and that constructor untouched.

Validation keeps its order and its short-circuit. The loop walks the array in order, skips bindings without a message getter, and stops at the first required box whose text is null, empty or whitespace. It shows that binding's message and returns false. Since name comes before user in the array, an empty name still wins over an empty user name, and only one message appears.

Saving keeps its order too: `Name`, then `UserName`, then `Server`, each set to the raw `Text` with no trimming. The comment that validation runs before any assignment remains accurate, because `Save` still returns false before the write loop when validation fails.

Here are two example inputs. With name "  ", user "bob" and server "", the present code hits the first whitespace check and shows `TheDataSourceNameIsRequired`. `Save` returns false and the data source keeps its old values. The new loop reaches the name binding first, finds whitespace, shows the same message and returns false, so again nothing is written. With name "Home", user "bob" and server "  ", the present code passes both checks and stores "Home", "bob" and "  ". The new loop skips the server binding during validation because it has no message getter, then writes the same three values in the same order.

The filling comment about nulls still holds. Each box gets `Read() ?? String.Empty`, so a null `Server` still appears as empty text and is saved back as an empty string. Translation, `SetReadOnly`, the link `Uri` and the account handler sit outside this work and do not change.

A test should pin three things. First, the three boxes are filled from a source with a null property, shown as empty. Second, a whitespace name produces the name message and leaves the source unchanged even when the user name is also blank. Third, a blank server is accepted and written back verbatim. Together these cover the order, the skip for unrequired boxes and the null handling, which are what this restructuring could most easily disturb.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly HubPersonalConnectionDataSource dataSource;
 
+        /// <summary>
+        /// The text boxes in the order they are validated and saved: name, user, server.
+        /// </summary>
+        private readonly FieldBinding[] fields;
+
 
         public HubPersonalConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly) : this(dataSource, isReadOnly, BuilderHelper.CreateBuilder("Views.DataSources.HubPersonalConnectionView"))
         {
@@ -46,6 +51,14 @@
             builder.Autoconnect(this);
 
             this.dataSource = dataSource as HubPersonalConnectionDataSource;
+
+            // Built before the null check; the accessors read this.dataSource only when invoked.
+            this.fields = new[]
+            {
+                new FieldBinding(this.txtName, () => this.dataSource.Name, value => this.dataSource.Name = value, () => MsgResources.TheDataSourceNameIsRequired),
+                new FieldBinding(this.txtUsername, () => this.dataSource.UserName, value => this.dataSource.UserName = value, () => MsgResources.TheUserNameIsRequired),
+                new FieldBinding(this.txtServer, () => this.dataSource.Server, value => this.dataSource.Server = value, null),
+            };
 
             // A source of any other type leaves the panel built but untranslated and unfilled.
             if (this.dataSource == null)
@@ -65,9 +78,10 @@
             this.lnkCreateAccount.Uri = "https://vendor.example/cloud/account/create";
 
             // Null values are shown as empty text and saved back as empty strings.
-            this.txtName.Text = this.dataSource.Name ?? String.Empty;
-            this.txtUsername.Text = this.dataSource.UserName ?? String.Empty;
-            this.txtServer.Text = this.dataSource.Server ?? String.Empty;
+            foreach (FieldBinding field in this.fields)
+            {
+                field.Entry.Text = field.Read() ?? String.Empty;
+            }
         }
 
         public override bool Save()
@@ -79,26 +93,26 @@
                 return false;
             }
 
-            this.dataSource.Name = this.txtName.Text;
-            this.dataSource.UserName = this.txtUsername.Text;
-            this.dataSource.Server = this.txtServer.Text;
+            foreach (FieldBinding field in this.fields)
+            {
+                field.Write(field.Entry.Text);
+            }
 
             return true;
         }
 
         private bool ValidateDataSource()
         {
+            // Only boxes with a required message are checked (name and user, not server).
             // Whitespace-only text fails, so a name of "  " is rejected just like an empty one.
-            if (String.IsNullOrWhiteSpace(this.txtName.Text))
+            // The first failing box in order shows its message and stops the check.
+            foreach (FieldBinding field in this.fields)
             {
-                UIManager.ShowValidationMessage(MsgResources.TheDataSourceNameIsRequired);
-                return false;
-            }
-            // The user name gets the same whitespace check, unlike the server box.
-            if (String.IsNullOrWhiteSpace(this.txtUsername.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
-                return false;
+                if (field.RequiredMessage != null && String.IsNullOrWhiteSpace(field.Entry.Text))
+                {
+                    UIManager.ShowValidationMessage(field.RequiredMessage());
+                    return false;
+                }
             }
 
             return true;
@@ -114,5 +128,28 @@
             // Runs alongside the link button's own navigation to the Uri set in the constructor.
             ActionManager.CreateRDMOAccount();
         }
+
+        /// <summary>
+        /// Ties one text box to the data source property it shows and saves. A null
+        /// RequiredMessage means the box is saved without validation.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public FieldBinding(Gtk.Entry entry, Func<string> read, Action<string> write, Func<string> requiredMessage)
+            {
+                this.Entry = entry;
+                this.Read = read;
+                this.Write = write;
+                this.RequiredMessage = requiredMessage;
+            }
+
+            public Gtk.Entry Entry { get; }
+
+            public Func<string> Read { get; }
+
+            public Action<string> Write { get; }
+
+            public Func<string> RequiredMessage { get; }
+        }
     }
 }
